In pan mode the viewer shows the closed hand all the time, even when the user only moves the mouse over a page and holds nothing. The cursor therefore gives no sign of whether the document is being dragged. Show the opened hand while the pointer just hovers in pan mode, and the closed hand while the left button is held. The cursor should change as soon as the button goes down or up, without waiting for the mouse to move, and must not stay closed if the view loses the mouse mid-drag. Other modes keep their cursors.

GetModeCursor answers MouseMode.Pan with Hand1 unconditionally, and its own comment says that pan shows the closed hand. The method receives only the mode, and nothing it consults tells it whether a button is down. So a user who has just switched to pan and one who is halfway through a drag get the same picture. The usual convention is an opened hand for "you can grab this" and a closed one for "you are holding it", and Hand2 is the opened counterpart that this branch never returns.

The missing piece is a small amount of state: is the left button, pressed over this view, still held? I keep that in a private flag and let the Pan case choose between Hand1 and Hand2. The signature of GetModeCursor stays as it is, so derived views that call it get the new behaviour without being touched. The alternative of a second parameter would force each caller to know about the button, and the view receives those events anyway. Reading the global button state inside the method would also be possible, but it would count a press that began somewhere else, and it is harder to drive from a test.

Choosing the right cursor is not enough, because someone has to ask for it. The comment on ResetMouseCursor says it is called after a mouse move that no behaviour gave a cursor. With only the flag, a user who presses without moving would keep seeing the opened hand, and after releasing without moving would keep the closed one. So the press and the release have to ask for the cursor as well, through the same overridable method, since that is where a derived view probably applies the result of GetModeCursor.

I do not want that extra request in every mode. Over text or a link, a behaviour may have set its own cursor during the last move, and a press whose args carry no cursor would then wipe it until the next move. The helper therefore acts only when MouseMode is Pan, and it still respects args.CursorUpdated, so a behaviour that sets a cursor during the press or release wins. One small effect remains: in pan mode, a cursor that a behaviour set on the previous move can give way to the hand on a press. In a mode where pressing means grabbing, I accept that.

The order inside OnMouseDown matters. I set the flag before the behaviours run, because a behaviour may give up the mouse capture while handling the press. In that case the capture notification arrives during the dispatch and clears the flag, which is right: a release outside the view might never reach us. Setting the flag afterwards would turn it back on with nothing left to clear it. On release, the flag is cleared after the behaviours and before the cursor is requested.

Capture can also disappear mid-drag, for instance when another window takes it, and then no mouse-up arrives. I override OnMouseCaptureChanged to clear the flag. I deliberately do not request a cursor there, since the pointer may no longer belong to this view; the next move over it asks again and gets the opened hand. In a normal release Windows Forms gives up the capture after the mouse-up handler, so the override then finds the flag already false.

Take a hover in pan mode: GetModeCursor( MouseMode.Pan ) returns Hand1 today and will return Hand2. After a left press at (100, 100) with no movement it returns Hand1 both now and afterwards, but now ResetMouseCursor is also called at once, provided no behaviour set a cursor. After the release the result goes from Hand1 today to Hand2. A right press leaves the flag alone, so the hand stays open. For MouseMode.Snapshot the answer is Cursors.Cross before and after.

A test should use a small derived view that exposes GetModeCursor and counts ResetMouseCursor calls. It should pin down the opened hand before a press, the closed one after a left press, the opened one after release and after a capture change without a release, and no reaction to the right button. It should also check that a press in another mode makes no additional ResetMouseCursor call.

@@ -39,6 +39,11 @@
 		/// </summary>
 		private GestureEventArgs _previousGestureEventArgs;
 
+		/// <summary>
+		/// Indicates whether the left mouse button pressed over the view is still held.
+		/// </summary>
+		private bool _isLeftButtonHeld;
+
 		#endregion
 
 		#region Constructors
@@ -162,11 +167,12 @@
 		/// <returns>A cursor.</returns>
 		protected Cursor GetModeCursor( MouseMode mode )
 		{
-			// Pan shows the closed hand. Every mode not listed falls back to the default cursor.
+			// Pan shows the closed hand while the left button is held and the opened hand
+			// otherwise. Every mode not listed falls back to the default cursor.
 			switch( mode )
 			{
 				case MouseMode.Pan:
-					return this.Hand1;
+					return this._isLeftButtonHeld ? this.Hand1 : this.Hand2;
 
 				case MouseMode.Snapshot:
 					return Cursors.Cross;
@@ -209,6 +215,11 @@
 		protected override void OnMouseDown( MouseEventArgs e )
 		{
 			var args = new BehaviorMouseEventArgs( e, ModifierKeys );
+			// This is set before the behaviours run, so that a behaviour which releases the mouse
+			// capture during the press clears it again.
+			if( e.Button == MouseButtons.Left )
+				this._isLeftButtonHeld = true;
+
 			// While a behaviour holds capture, a press is passed on as a mouse-up, so the next
 			// click ends the captured interaction instead of starting a new one. base.OnMouseDown
 			// runs in both cases.
@@ -221,6 +232,7 @@
 				this.Behavior.OnMouseDown( args );
 			}
 
+			this.RefreshPanCursor( args );
 			base.OnMouseDown( e );
 
 		}
@@ -244,11 +256,34 @@
 		}
 
 		/// <summary>
-		/// This is called after a mouse move that no behaviour gave a cursor. The base
-		/// implementation does nothing.
+		/// This is called after a mouse move that no behaviour gave a cursor, and in the pan mode
+		/// also after such a button press or release. The base implementation does nothing.
 		/// </summary>
 		protected virtual void ResetMouseCursor()
 		{
+		}
+
+		/// <summary>
+		/// Updates the pan cursor after a button press or release, without waiting for a move.
+		/// </summary>
+		/// <param name="args">The event args that the behaviors have already processed.</param>
+		private void RefreshPanCursor( BehaviorMouseEventArgs args )
+		{
+			// Only the pan cursor depends on the button. In other modes a cursor set by a
+			// behaviour during the last move must stay.
+			if( this.MouseMode == MouseMode.Pan && !args.CursorUpdated )
+				this.ResetMouseCursor();
+		}
+
+		/// <summary>
+		/// Raises the <see cref="E:System.Windows.Forms.Control.MouseCaptureChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="T:System.EventArgs"/> that contains the event data.</param>
+		protected override void OnMouseCaptureChanged( EventArgs e )
+		{
+			// Without the capture the mouse-up may never arrive. The next move resets the cursor.
+			this._isLeftButtonHeld = false;
+			base.OnMouseCaptureChanged( e );
 		}
 
 		/// <summary>
@@ -260,6 +295,10 @@
 		{
 			var args = new BehaviorMouseEventArgs( e, ModifierKeys );
 			this.Behavior.OnMouseUp( args );
+			if( e.Button == MouseButtons.Left )
+				this._isLeftButtonHeld = false;
+
+			this.RefreshPanCursor( args );
 			base.OnMouseUp( e );
 		}
 
